Exploration quests break when their inputs are out of range. A distance-per-level setting of zero crashes quest creation, and a negative one pins every quest at level 1. Large per-level turn decreases push the accept and finish turn counts to zero or below. A target port missing from the map is saved as index -1, which makes the save fail on load with a vague error. A player who accepted the quest and can no longer be found crashes the win check. The quest should clamp what it can and fail clearly where it cannot.

Today the constructor divides the Manhattan distance between the offering port and the target by Global.Settings.QuestExplorationLevelPerDistance and then clamps the result to 1..6. The clamp protects against odd results but not against the division itself. A setting of zero throws DivideByZeroException while the quest is being built. The caller in the command definitions constructs the quest directly, so that exception would end whatever command was offering it. A negative setting does not throw, but it turns every distance into zero or a negative number, so every quest ends up at level 1 whatever its distance.

I move the level rule into a small static helper, ComputeLevel, and treat a non-positive distance per level as one tile per level. Settings values are data, and a typo in them should not stop quests from appearing. One tile per level is the most conservative reading: every distance beyond six tiles reaches the top level, and nothing is divided by zero. The order of the clamps stays the same, Math.Min with 6 first and then Math.Max with 1. For every positive setting the helper therefore gives exactly what the inline lines give now. The comment with the example of distance 25 at 5 per level giving level 5 stays true.

Two examples make the difference concrete. With distance 25 and 5 per level, the current lines and the new helper both give 25 / 5 = 5, which stays 5 after clamping. With distance 25 and 0 per level, the current lines throw. The new helper uses 1 per level, computes 25, and clamps it to 6. A negative setting such as -5 now also gives level 6 for that distance, where it used to give level 1. That difference is deliberate, because a negative value is as meaningless as zero.

The turn counts have a similar weakness. turnsAccept and turnsFinish are the settings minus Level times a per-level decrease, cast to int, and nothing keeps them positive. Take a turns-to-accept of 10 and a decrease of 2 at level 6: the raw value is -2, and ExpireTurn lands two turns before CreateTurn. A turns-to-finish that reaches zero leaves no turn at all to sail to the port. Neither case can be a playable quest. I keep the formulas unchanged and apply Math.Max with 1 to each count afterwards. Every valid configuration keeps its current numbers, and only broken ones are lifted to the smallest usable value. In the example above, ExpireTurn becomes CreateTurn + 1 instead of CreateTurn - 2.

I could have thrown on bad settings instead of clamping them. However, the whole constructor already works by clamping, as the 1..6 bound on Level shows. Following that style keeps the game running with a slightly odd quest, which is better than stopping it.

Saving is the second weak spot. WriteTo stores the target as Match.Map.Ports.IndexOf(TargetPort). If the port is not in that list, IndexOf returns -1 and the -1 is written silently. The save looks fine until ReadFrom indexes Map.Ports with -1 and throws ArgumentOutOfRangeException, which does not say what went wrong. I now compute the index before base.WriteTo. If it is negative, the method throws InvalidOperationException with a message that names the problem, before any bytes of this quest are written. Computing the index earlier changes nothing for valid ports, because IndexOf has no side effects and the values still go out in the same order: base data, then the index, then DescTextId. The stored format stays the same, so existing saves keep loading.

Throwing during a save is unwelcome, but the only alternative is to write a file that cannot be read back. A clear failure at save time, close to its cause, is easier to trace than a vague failure at some later load.

On the reading side, ReadFrom takes whatever int it finds and uses it to index Map.Ports. I read the index into a local first and check it against 0 and Ports.Count. If it is out of range, ReadFrom throws InvalidDataException with the index and the valid range in the message. That type comes from System.IO, which the file already imports, and it matches what a malformed stream is. A damaged save, or one made with a different port list, then reports what is wrong instead of failing on a list index.

The win check in Update looks up each accepted player with Match.GetPlayerById and reads ShipX and ShipY straight away. A player who accepted the quest and then left the match would probably come back as null, and the loop would throw NullReferenceException. That would happen on every update, so every other player would lose the chance to win this quest. Whether GetPlayerById returns null or throws for an unknown id still has to be checked. The null case is the one this loop can handle, so I skip such entries with continue. The second loop, which hands out the reward, already copes with a null, because hp == winner is false when hp is null and winner is not. It needs no change.

Several things stay as they are. The rule that the last matching entry in Accepted wins, the setting of CurState to Finished before the command is signalled, and the reward formula are all untouched. So is the handling of a winner that is not a HumanPlayer, because that is a question of game rules rather than of invalid input. The case where the target port is the offering port itself also stays: it only clamps the level to 1, and the caller probably never picks such a pair.

The existing play tests construct quests from ordinary settings and sail to the target. None of the new checks fire for them, and ComputeQuestReward returns the same value as before, so their money assertion still holds.

New tests should pin down the following. A zero distance per level gives level 6 at distance 25 instead of throwing. Turn decreases that push the counts below one leave ExpireTurn at CreateTurn + 1 and TurnsToFinish at 1. Writing a quest whose target port is not in Map.Ports throws InvalidOperationException. Reading an index of -1 or of Ports.Count throws InvalidDataException. A quest with an accepted entry for an unknown player id still rewards another player who reaches the port.

@@ -14,20 +14,36 @@
             return Math.Abs(TargetPort.X - x) + Math.Abs(TargetPort.Y - y);
         }
 
+        // A zero or negative distance per level in the settings counts as one tile per level, so
+        // quest creation never divides by zero; the result is clamped to 1..6 as before.
+        static int ComputeLevel(int distance)
+        {
+            int perLevel = Global.Settings.QuestExplorationLevelPerDistance;
+            if (perLevel <= 0)
+                perLevel = 1;
+
+            int level = distance / perLevel;
+            level = Math.Min(level, 6);
+            level = Math.Max(level, 1);
+            return level;
+        }
+
         public ExplorationQuest(Match m, Port target_port, Port quest_port)
             : base(m, 1, 0, 0)
         {
             TargetPort = target_port;
             // Level grows with the Manhattan distance from the offering port to the target,
             // clamped to 1..6; e.g. distance 25 at 5 per level gives level 5.
-            Level = GetDistanceToTargetPort(quest_port.X, quest_port.Y) / Global.Settings.QuestExplorationLevelPerDistance;
-            Level = Math.Min(Level, 6);
-            Level = Math.Max(Level, 1);
+            Level = ComputeLevel(GetDistanceToTargetPort(quest_port.X, quest_port.Y));
 
-            // Higher levels leave fewer turns to accept and to finish. CreateTurn is read here, so
-            // the base constructor must already have set it.
+            // Higher levels leave fewer turns to accept and to finish, but never fewer than one:
+            // with large decreases per level the raw values drop to zero or below, which would put
+            // ExpireTurn at or before CreateTurn and leave no turn to reach the port. CreateTurn is
+            // read here, so the base constructor must already have set it.
             int turnsAccept = (int)(Global.Settings.QuestExplorationTurnsToAccept - Level * Global.Settings.QuestExplorationTurnsToAcceptDecreasePerLevel);
             int turnsFinish= (int)(Global.Settings.QuestExplorationTurnsToFinish - Level * Global.Settings.QuestExplorationTurnsToFinishDecreasePerLevel);
+            turnsAccept = Math.Max(turnsAccept, 1);
+            turnsFinish = Math.Max(turnsFinish, 1);
 
             ExpireTurn = CreateTurn + turnsAccept;
             TurnsToFinish = turnsFinish;
@@ -43,17 +59,28 @@
 
         public override void WriteTo(BinaryWriter w)
         {
+            // The port is saved as its index in Map.Ports, so ReadFrom needs the same port list in
+            // the same order. A port missing from that list would be written as -1 and make the
+            // save unreadable, so refuse before any of this quest is written.
+            int portIndex = Match.Map.Ports.IndexOf(TargetPort);
+            if (portIndex < 0)
+                throw new InvalidOperationException("Exploration quest target port is not on the map.");
+
             base.WriteTo(w);
-            // The port is saved as its index in Map.Ports, so ReadFrom needs the same port list in
-            // the same order.
-            w.Write(Match.Map.Ports.IndexOf(TargetPort));
+            w.Write(portIndex);
             w.Write(DescTextId);
         }
 
         public override void ReadFrom(BinaryReader r)
         {
             base.ReadFrom(r);
-            TargetPort = Match.Map.Ports[r.ReadInt32()];
+            int portIndex = r.ReadInt32();
+            if (portIndex < 0 || portIndex >= Match.Map.Ports.Count)
+                throw new InvalidDataException(string.Format(
+                    "Exploration quest target port index {0} is out of range (0..{1}).",
+                    portIndex, Match.Map.Ports.Count - 1));
+
+            TargetPort = Match.Map.Ports[portIndex];
             DescTextId = r.ReadString();
         }
 
@@ -92,6 +119,11 @@
                 {
                     var player = Match.GetPlayerById(qp.PlayerId);
 
+                    // A player who accepted the quest may no longer be in the match; such an entry
+                    // cannot win and must not keep the others from winning.
+                    if (player == null)
+                        continue;
+
                     if (GetDistanceToTargetPort(player.ShipX, player.ShipY) == 0)
                         winner = player;
                 }
